Two system overviews taken at different times can be ordered or tested for equality, but nothing says which parts of the machine's report differ, so a consumer has to compare every section by hand. An overview should be able to list, against an earlier one, each section that appeared, disappeared or changed, named by its JSON key and in payload order. An empty or missing device list counts as absent, and device order matters. Version, tierCap and platform are not sections and stay out. A missing earlier overview is an error. The serialized JSON must not change.

SystemOverviewPayloadV1 is a snapshot of one machine, and the obvious question about two snapshots is what happened in between. Today the type cannot answer that. CompareTo walks Version, tierCap, platform and then the sections, and returns at the first nonzero result, so the caller gets a sign and nothing else. The payload also has Equals overloads, used from the report side of the program, and those only answer yes or no.

Take an earlier overview with equal header values, no warranty section and one storage device, and a later one that has a warranty section and two storage devices, everything else equal. CompareTo gives some nonzero integer, which tells me neither that storage moved nor that warranty is new. What I want back is two entries: storage marked Changed and warranty marked Added, in that order, because that is how the payload itself is laid out.

The sections are already fixed by the type: system, os, cpu, memory, graphics, storage, firmware, network, battery, virtualization, updates, security and warranty. That makes thirteen, and each has a stable public name in its JsonProperty attribute. Those keys are the right names to report, since anyone reading the JSON already knows them. The internal field names would be a worse choice: Timestamp holds tierCap and Nonce holds platform, so field names are clearly no vocabulary to show a caller.

Since each key now has to appear both in an attribute and in the comparison, I put the thirteen strings in private constants and let both places use them. An attribute argument accepts a constant, so JsonProperty(StorageKey) yields the same "storage" on the wire as the literal does. nameof(storage) would also produce the right text today, but it would tie the reported name to the C# member rather than to the JSON key, and the two are only equal by convention.

The wire format is the thing I most want to leave alone. The serializer picks up public properties, so a new public property holding the differences would leak into the output. ChangesSince is therefore a method, and the constants are private and static by nature. The updates, security and warranty attributes keep NullValueHandling.Ignore, so an absent one still drops its key.

I considered folding this into CompareTo, but that method exists to stop early, while this one must visit every section. Its contract is also an integer that sorting relies on. Keeping the two apart leaves ordering exactly as it is, and a short remark in the CompareTo summary points readers to the method that says which sections differ.

A bare list of keys would be simpler than a key with a kind, but it would lose something useful. A section going from None to Some is a different event from a section whose contents changed, and the caller would have to look at both payloads again to tell them apart. A small enum with Added, Removed and Changed, carried with the key in a readonly struct, settles it at little cost. Removed only means the later overview lacks the section; it does not claim that the hardware is gone, and the enum's comments say so.

Presence needs one rule for three shapes of field. Most sections are F# options, where None is null at runtime, so a null test is enough. Cpu is a plain reference, and the same test works. Graphics and storage are arrays, and there I count both null and zero length as absent. An overview with a null graphics array followed by one with an empty array then reports nothing, while an empty array followed by one adapter reports graphics as Added.

When both sides are present, I need structural equality, because two snapshots need not share section instances. GenericEqualityERIntrinsic is already the call this code uses for its typed equality, and it handles options, records and arrays alike. The equivalence-relation flavour matters here: it treats NaN as equal to NaN, so a floating-point reading that is NaN in both snapshots does not mark its section as changed every time.

Array equality is positional. If two adapters come back in swapped order, graphics is reported as Changed even though the same hardware is there. Sorting copies first would hide that, but the order is part of what gets serialized, so I would rather be literal and document it. Storage has a related trait: device entries probably carry counters that grow with use, in which case two real snapshots will often show storage as Changed. That is accurate at section level, and a caller who wants finer detail can open the two arrays.

Version, tierCap and platform stay out on purpose. They describe the payload rather than a part of the machine, and all three remain readable as properties if a caller cares. Two overviews that differ only in platform therefore give an empty list here while CompareTo still gives a nonzero result. The summary of the new method states this, so the empty list cannot be mistaken for full equality.

A null earlier overview could be read as an empty baseline, with every present section reported as Added. I prefer an ArgumentNullException, because a null there is more likely a lookup that failed than a deliberate first run, and a long list of additions would disguise it. A null Cpu inside a payload is different: CompareTo calls a method on it and needs it non-null, whereas ChangesSince simply treats it as absent. The comment on that field has to say which operation carries the requirement.

The comparison itself lives in one generic helper that takes the key and the two values, so the public method reads as a table of sections in payload order. I leave the type parameter unconstrained; presence is tested through object, and everything passed in is a reference anyway. The result is exposed as IReadOnlyList, which is enough for counting and enumerating without promising a mutable list.

Tests should pin the behaviour at the edges. An overview against itself gives an empty list. None to Some gives Added, Some to None gives Removed, and unequal values give Changed, each with the exact JSON key. Null and empty arrays are interchangeable, and swapped devices give Changed. Several differences come back in payload order, a difference only in tierCap gives nothing, and a null argument throws. One more test should serialize a payload and check all the key names, including that a None warranty leaves its key out, since the attributes now take their text from constants.

@@ -6,6 +6,8 @@
  * inline, in a fixed order, and stop at the first difference. They hand any undecided result to
  * helper methods on TransientReportTypes, passing the instances and, for comparisons, the last
  * partial result. SystemOverviewPayloadV1 gets all of its state once, through its constructor.
+ * Its ChangesSince method lists the sections that differ from an earlier payload, as
+ * OverviewSectionChange values, which are also defined here.
  */
 using System;
 using System.Collections;
@@ -253,10 +255,70 @@
             }
         }
 
+        /// <summary>
+        /// Says how a section of a system overview differs from the same section of an earlier
+        /// overview.
+        /// </summary>
+        public enum OverviewSectionChangeKind
+        {
+            /// <summary>
+            /// The section is present now and was absent before.
+            /// </summary>
+            Added,
+
+            /// <summary>
+            /// The section was present before and is absent now. This says only that the later
+            /// overview lacks it, not why.
+            /// </summary>
+            Removed,
+
+            /// <summary>
+            /// The section is present in both overviews with different contents.
+            /// </summary>
+            Changed
+        }
+
+        /// <summary>
+        /// One entry in the result of SystemOverviewPayloadV1.ChangesSince.
+        /// </summary>
+        public readonly struct OverviewSectionChange
+        {
+            public OverviewSectionChange(string section, OverviewSectionChangeKind kind)
+            {
+                Section = section;
+                Kind = kind;
+            }
+
+            /// <summary>
+            /// The JSON key under which the payload publishes the section, such as "storage".
+            /// </summary>
+            public string Section { get; }
+
+            public OverviewSectionChangeKind Kind { get; }
+        }
+
         [Serializable]
         public sealed partial class SystemOverviewPayloadV1 : IEquatable<SystemOverviewPayloadV1>, System.Collections.IStructuralEquatable, IComparable<SystemOverviewPayloadV1>, System.IComparable, System.Collections.IStructuralComparable
         {
             /// <summary>
+            /// JSON keys of the sections. The JsonProperty attributes and ChangesSince share them,
+            /// so a reported section name is always the name on the wire.
+            /// </summary>
+            private const string SystemKey = "system";
+            private const string OsKey = "os";
+            private const string CpuKey = "cpu";
+            private const string MemoryKey = "memory";
+            private const string GraphicsKey = "graphics";
+            private const string StorageKey = "storage";
+            private const string FirmwareKey = "firmware";
+            private const string NetworkKey = "network";
+            private const string BatteryKey = "battery";
+            private const string VirtualizationKey = "virtualization";
+            private const string UpdatesKey = "updates";
+            private const string SecurityKey = "security";
+            private const string WarrantyKey = "warranty";
+
+            /// <summary>
             /// Fields are set only in the constructor and read through the JSON properties below.
             /// </summary>
             internal int Version;
@@ -277,7 +339,8 @@
 
             /// <summary>
             /// Unlike most sections, Cpu is not an option, and CompareTo calls a method on it
-            /// directly, so it must be non-null whenever instances are compared.
+            /// directly, so it must be non-null whenever instances are ordered. ChangesSince
+            /// accepts a null Cpu and treats it as an absent section.
             /// </summary>
             internal CpuSection Cpu;
 
@@ -285,7 +348,8 @@
 
             /// <summary>
             /// The adapter and device arrays are stored as passed in and returned by reference
-            /// through the graphics and storage properties.
+            /// through the graphics and storage properties. ChangesSince treats a null array and an
+            /// empty one alike, as an absent section.
             /// </summary>
             internal GraphicsAdapter[] GraphicsAdapters;
 
@@ -342,35 +406,35 @@
             public string tierCap => Timestamp;
             [JsonProperty("platform")]
             public string platform => Nonce;
-            [JsonProperty("system")]
+            [JsonProperty(SystemKey)]
             public FSharpOption<SystemSection> system => SystemInfo;
-            [JsonProperty("os")]
+            [JsonProperty(OsKey)]
             public FSharpOption<OsSection> os => OperatingSystem;
-            [JsonProperty("cpu")]
+            [JsonProperty(CpuKey)]
             public CpuSection cpu => Cpu;
-            [JsonProperty("memory")]
+            [JsonProperty(MemoryKey)]
             public FSharpOption<MemorySection> memory => Memory;
-            [JsonProperty("graphics")]
+            [JsonProperty(GraphicsKey)]
             public GraphicsAdapter[] graphics => GraphicsAdapters;
-            [JsonProperty("storage")]
+            [JsonProperty(StorageKey)]
             public StorageDevice[] storage => StorageDevices;
-            [JsonProperty("firmware")]
+            [JsonProperty(FirmwareKey)]
             public FSharpOption<FirmwareSection> firmware => Firmware;
-            [JsonProperty("network")]
+            [JsonProperty(NetworkKey)]
             public FSharpOption<NetworkSection> network => Network;
-            [JsonProperty("battery")]
+            [JsonProperty(BatteryKey)]
             public FSharpOption<BatterySection> battery => Battery;
-            [JsonProperty("virtualization")]
+            [JsonProperty(VirtualizationKey)]
             public FSharpOption<VirtualizationSection> virtualization => Virtualization;
             /// <summary>
             /// With NullValueHandling.Ignore, a None (null) value drops the key from the output.
             /// The other option-typed properties above have no such setting and are still written.
             /// </summary>
-            [JsonProperty("updates", NullValueHandling = NullValueHandling.Ignore)]
+            [JsonProperty(UpdatesKey, NullValueHandling = NullValueHandling.Ignore)]
             public FSharpOption<UpdatesSection> updates => Updates;
-            [JsonProperty("security", NullValueHandling = NullValueHandling.Ignore)]
+            [JsonProperty(SecurityKey, NullValueHandling = NullValueHandling.Ignore)]
             public FSharpOption<SecuritySection> security => Security;
-            [JsonProperty("warranty", NullValueHandling = NullValueHandling.Ignore)]
+            [JsonProperty(WarrantyKey, NullValueHandling = NullValueHandling.Ignore)]
             public FSharpOption<WarrantySection> warranty => Warranty;
             public override string ToString()
             {
@@ -379,7 +443,7 @@
             /// <summary>
             /// Orders by Version, then tierCap, platform, system, os, cpu and memory, returning at
             /// the first nonzero result. CompareSystemOverviewPayloads handles everything after
-            /// that.
+            /// that. The result is only an order; ChangesSince tells which sections differ.
             /// </summary>
             public int CompareTo(SystemOverviewPayloadV1 obj)
             {
@@ -504,6 +568,72 @@
             {
                 return CompareTo((SystemOverviewPayloadV1)obj);
             }
+            /// <summary>
+            /// Lists the sections that were added, removed or changed since the earlier overview,
+            /// in payload order. The list is empty when no section differs. Version, tierCap and
+            /// platform are not sections, so a difference in them is not reported.
+            /// </summary>
+            public IReadOnlyList<OverviewSectionChange> ChangesSince(SystemOverviewPayloadV1 earlier)
+            {
+                if (earlier is null)
+                {
+                    throw new ArgumentNullException(nameof(earlier));
+                }
+                var changes = new List<OverviewSectionChange>();
+                AddSectionChange(changes, SystemKey, earlier.SystemInfo, SystemInfo);
+                AddSectionChange(changes, OsKey, earlier.OperatingSystem, OperatingSystem);
+                AddSectionChange(changes, CpuKey, earlier.Cpu, Cpu);
+                AddSectionChange(changes, MemoryKey, earlier.Memory, Memory);
+                // Arrays are compared element by element, so the same devices in another order
+                // count as a change.
+                AddSectionChange(changes, GraphicsKey, earlier.GraphicsAdapters, GraphicsAdapters);
+                AddSectionChange(changes, StorageKey, earlier.StorageDevices, StorageDevices);
+                AddSectionChange(changes, FirmwareKey, earlier.Firmware, Firmware);
+                AddSectionChange(changes, NetworkKey, earlier.Network, Network);
+                AddSectionChange(changes, BatteryKey, earlier.Battery, Battery);
+                AddSectionChange(changes, VirtualizationKey, earlier.Virtualization, Virtualization);
+                AddSectionChange(changes, UpdatesKey, earlier.Updates, Updates);
+                AddSectionChange(changes, SecurityKey, earlier.Security, Security);
+                AddSectionChange(changes, WarrantyKey, earlier.Warranty, Warranty);
+                return changes;
+            }
+            /// <summary>
+            /// Appends an entry for one section if it differs. Contents are compared with F#
+            /// equivalence-relation equality, under which NaN equals NaN, so an unreadable number
+            /// does not show up as a change every time.
+            /// </summary>
+            private static void AddSectionChange<T>(List<OverviewSectionChange> changes, string key, T before, T after)
+            {
+                bool wasPresent = IsSectionPresent(before);
+                bool isPresent = IsSectionPresent(after);
+                if (wasPresent && isPresent)
+                {
+                    if (!LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(before, after))
+                    {
+                        changes.Add(new OverviewSectionChange(key, OverviewSectionChangeKind.Changed));
+                    }
+                }
+                else if (isPresent)
+                {
+                    changes.Add(new OverviewSectionChange(key, OverviewSectionChangeKind.Added));
+                }
+                else if (wasPresent)
+                {
+                    changes.Add(new OverviewSectionChange(key, OverviewSectionChangeKind.Removed));
+                }
+            }
+            /// <summary>
+            /// F# None is null at runtime, so one null check covers options and plain references.
+            /// An array must also hold at least one element.
+            /// </summary>
+            private static bool IsSectionPresent(object section)
+            {
+                if (section is Array items)
+                {
+                    return items.Length > 0;
+                }
+                return section is not null;
+            }
         }
     }
 }
